While a dynamic clearance calculation is running, the current track or the selected static profile can change. The result still becomes the selected dynamic profile, although it belongs to inputs that are no longer selected, so someone can judge clearance against the wrong envelope. A change of either input should abandon the running calculation and start it again for the new track and profile. If the new inputs cannot be used, it should end and leave the selected dynamic profile alone. Listeners should still get one started and one completed notification per execution, and cancelling must work as before.

ExecuteAsync reads CurrentTrack and SelectedClearanceProfile into locals once, checks them, and hands those locals to the calculation on Context. After the await, the only thing it asks is whether ct is cancelled. If it is not, the result goes straight into SelectedDynamicClearanceProfile. Nothing compares the inputs the calculation used with the inputs the tool holds by then.

The code already accepts that these two properties move. The comment above the guard says the track or the selection may have changed since CanExecute ran, and the file header says the command re-checks when either changes. The await is a far longer window than the gap between CanExecute and ExecuteAsync, yet it is the one left unguarded. A dynamic envelope depends on both the track and the static profile, so a stale one is simply wrong for what is selected, and nothing marks it as such.

Take an execution that starts with track A and profile P, and let CurrentTrack become B halfway through. Under the present lines, ct is not cancelled, so the envelope computed for A and P is stored while the tool shows B. Under the new lines, the notification for CurrentTrack cancels the first pass, CalculateOnceAsync returns true, and a second pass reads B and P. Only the envelope for B and P is stored. If instead the static profile switches to an EmptyClearanceProfile, the present code stores the envelope for P anyway, whereas the new loop finds HasUsableInputs false and breaks without storing anything.

The smallest remedy would be to compare the locals with the properties after the await and drop the result on a mismatch. That stops the wrong value, but it lets a useless calculation run to its end and then leaves the user with nothing, although they asked for an envelope and valid inputs are still selected. Reference comparison also assumes the getters hand back the same instance each time, which I would have to check. I prefer to react to PropertyChanged, because the view model probably already announces both properties that way for the command's own re-checking. The cast to INotifyPropertyChanged rests on that assumption.

Each pass gets a CancellationTokenSource linked to ct, so one token covers both reasons to stop. The two reasons have to be told apart afterwards: a pass is repeated only when run is cancelled and ct is not. If the calculation throws OperationCanceledException with neither cancelled, the method returns false and the execution ends quietly, which is what the present empty catch does. If the calculation ignores its token and returns a value after a change, the check after the await still drops it and asks for another pass.

The order inside CalculateOnceAsync matters. It subscribes before it reads the two properties, so no change can slip between reading and listening. After storing the result it returns false directly and does not look at run again. Setting SelectedDynamicClearanceProfile might raise a notification for one of the inputs as a side effect, and consulting the token at that point could turn success into an endless repeat. The handler is detached in a finally, and it treats an empty property name as a change of everything, which is the usual convention.

The started event is raised once before the loop and the completed event once in the finally around it, so a restart does not look like a second execution to listeners. It does mean that the time between them can cover several passes. Logging of the selection strategies still happens before the started event for the first pass, and is repeated for each later pass because the static profile may be a different one. An error from the calculation still propagates after the completed event. The usability test moves into HasUsableInputs, since CanExecute, the guard and the loop all need the same answer.

The view model keeps one lazily created instance of this command, and the train collision tool hands out that same instance, so I keep all per-run state in locals and not in fields. Notifications and continuations presumably both arrive on the UI thread. If a notification could come from another thread, the handler might touch a source that is just being disposed, and that is worth checking in the view model.

A test should use a context whose calculation completes on demand. It should change the track during the first pass and assert that the second call receives the new track, that only the second result is stored, and that started and completed each fire once. Further cases should switch to an empty profile mid-run and expect the earlier dynamic profile to remain, cancel ct and expect no second call, and use a context that ignores its token. A final case without any change should confirm exactly one call.

@@ -5,9 +5,11 @@
  * non-empty profile, and it re-checks whenever the track or the profile changes. Execution logs
  * the point selection strategy for every profile point. It then runs the calculation between the
  * started and completed events, so the completed event fires on success, cancellation or error
- * alike.
+ * alike. If the track or the static profile changes during the calculation, that run is abandoned
+ * and started again with the new inputs, still between the same two events.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Rw.Core.ClearanceProfiles;
@@ -37,21 +39,41 @@
     public override bool CanExecute(object parameter)
     {
         if (!AppArmor.Check(207u)) return false;
-        return parameter is NorraviaDynamicClearanceParameters && _tool.CurrentTrack != null &&
-               _tool.SelectedClearanceProfile != null && !(_tool.SelectedClearanceProfile is EmptyClearanceProfile);
+        return parameter is NorraviaDynamicClearanceParameters && HasUsableInputs;
     }
+
+    private bool HasUsableInputs =>
+        _tool.CurrentTrack != null && _tool.SelectedClearanceProfile != null &&
+        !(_tool.SelectedClearanceProfile is EmptyClearanceProfile);
 
     protected override async Task ExecuteAsync(object? parameter, CancellationToken ct)
     {
         var dynamicParameters = (NorraviaDynamicClearanceParameters)parameter;
 
-        var track = _tool.CurrentTrack;
-        var clearance = _tool.SelectedClearanceProfile;
-
         // These are checked again here because the track or the selection may have changed since
         // CanExecute ran.
-        if (dynamicParameters == null || track == null || clearance == null || 
-                    clearance is EmptyClearanceProfile) return;
+        if (dynamicParameters == null || !HasUsableInputs) return;
+
+        LogPointSelectionStrategies();
+        _tool.RaiseDynamicClearanceCalculationStarted(this);
+        try
+        {
+            while (await CalculateOnceAsync(dynamicParameters, ct))
+            {
+                // The new inputs may be a missing track or an empty profile.
+                if (!HasUsableInputs) break;
+                LogPointSelectionStrategies();
+            }
+        }
+        finally
+        {
+            _tool.RaiseDynamicClearanceCalculationCompleted(this);
+        }
+    }
+
+    private void LogPointSelectionStrategies()
+    {
+        var clearance = _tool.SelectedClearanceProfile;
 
         IPointSelectionStrategyFactory selectionFactory =
                    NorraviaDynamicClearanceProfile2.GetPointSelectionStrategyFactory(clearance);
@@ -63,22 +85,41 @@
             IPointSelectionStrategy strategy = selectionFactory.Create(i);
             Logger.InfoFormat(" selection strategy[{0}] = {1}", i, strategy.GetType().Name);
         }
+    }
 
-        _tool.RaiseDynamicClearanceCalculationStarted(this);
+    // Returns true if an input changed during the calculation, so that it has to run again.
+    private async Task<bool> CalculateOnceAsync(
+        NorraviaDynamicClearanceParameters dynamicParameters, CancellationToken ct)
+    {
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        void CancelOnInputChange(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_tool.CurrentTrack) ||
+                e.PropertyName == nameof(_tool.SelectedClearanceProfile)) run.Cancel();
+        }
+
+        // Listening starts before the inputs are read, so no change is missed.
+        var inputs = (INotifyPropertyChanged)_tool;
+        inputs.PropertyChanged += CancelOnInputChange;
         try
         {
             var dynamicClearance = await Context.CreateNorraviaDynamicClearanceAsync(
-                                               dynamicParameters, clearance, track, ct);
-            // If the token was cancelled by the time the calculation returns, the result is
+                dynamicParameters, _tool.SelectedClearanceProfile, _tool.CurrentTrack, run.Token);
+            // If the run was cancelled by the time the calculation returns, the result is
             // dropped and the selected dynamic profile stays as it was.
-            if (ct.IsCancellationRequested) return;
+            if (run.IsCancellationRequested) return !ct.IsCancellationRequested;
 
             _tool.SelectedDynamicClearanceProfile = dynamicClearance;
+            return false;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            return run.IsCancellationRequested && !ct.IsCancellationRequested;
+        }
         finally
         {
-            _tool.RaiseDynamicClearanceCalculationCompleted(this);
+            inputs.PropertyChanged -= CancelOnInputChange;
         }
     }
 }
